When the charges screen loads, nothing records what it asked for or what came back. A failed usage summary request, an empty answer and a screen whose refresh or record-log callback was never assigned are hard to tell apart while debugging.

We want debug builds to write to the debug output which charge type, plan type and cycle offset were requested, how long the request took, how it ended, the size of the answer, and whether either callback was missing. Line numbers, line ids and amounts must stay out. Loading itself, including how errors surface, must not change.

The load action awaits GetUsageDetailsSummary with the line id, the plan type and the cycle offset, stores the result, builds the header, builds the payment balance from the result, and passes a new datasource to OnDatasourceRefresh. None of these steps leaves a trace. If the list stays blank, I can't tell whether the request failed, the service answered with nothing, or the answer arrived and nobody was listening.

The last case is the quietest one. OnDatasourceRefresh is invoked with a null-conditional, so an unassigned callback means the finished datasource is dropped without a sound. The header has a similar trap: it takes OnShowRecordLogs as it stands at that moment, and the comment there says the callback has to be assigned before Start. Someone who wires it too late gets a header built with null and no hint why. On Android the fragment creates this view model through NewInstance and probably assigns both callbacks itself, so an ordering mistake there is exactly what I want to make visible.

For the output I use Debug.WriteLine from System.Diagnostics, behind a small private method marked Conditional for DEBUG. I don't know of a logging service that this class could take, and adding a constructor parameter would touch the container registration for something that only helps developers. The analytics data handed to HandleLoadData is the other channel in reach, but it reports the rendered screen, and putting timings or missing callbacks there would change what gets collected. The price is that release builds stay silent, which I accept for this purpose.

The request gets a stopwatch and a try block. I write the request line inside the try, so that a failure while working out the plan type is reported as well. The catch writes the elapsed time and the exception type, then rethrows with a bare throw, so HandleLoadData receives the same exception as today and can treat it as it does now. I leave the exception message out on purpose, because a service error could quote the request and with it the line id. For the same reason no line writes the line number, the line id or a cost, and a comment on the logging method says so for whoever adds the next message.

Take a roaming charge with cycle offset 1, where the service returns two countries holding two rows and one row after 420 ms. Today the debug output gets nothing from this code. With the change there is first a line with charge=ROAMING, the mapped plan and cycleOffset=1, and then "ChargesListViewModel: usage summary received after 420 ms: countries=2, rows=3, missingRowLists=0". If the same request throws a TimeoutException after 30000 ms, the second line reads "ChargesListViewModel: usage summary failed after 30000 ms: TimeoutException", and the exception carries on upwards.

The diagnostics must not become a new source of failure. A null summary gets its own message and an early return, and a country whose SummaryData is null counts as a missing row list instead of breaking the sum. Such data probably still makes GetTotalCount throw a moment later, as it would now, but the line just before it then names the cause. An empty list is different again: it shows countries=0 and the load goes on.

The two callback checks only write a line. The header is still constructed with whatever OnShowRecordLogs holds, and the null-conditional invoke stays as it is, because a screen without a refresh handler is allowed today and should not start throwing. The counts need System.Linq, so that import comes along with System.Diagnostics.

A test should pin the behaviour around the messages more than their wording. A service stub that throws should show the same exception instance reaching the load handling, and a load with both callbacks unassigned should still complete and set both child view models. In a debug build, a trace listener could also check that the line number and line id never turn up in the output.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using ZalvaTo.Lib.Core.Container;
 using ZalvaTo.Lib.Core.Datasources;
 using ZalvaTo.Lib.Core.Enums;
@@ -85,16 +87,37 @@
             // the analytics data factory.
             Func<Task> loadAction = async () =>
             {
-                _usageDetailsSummary = await _usageService.GetUsageDetailsSummary(_lineInformation.LineId, GetUsageLogPlanType(), _lineInformation.CycleOffset);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    LogLoad($"requesting usage summary: charge={_monthlyCharge.ChargeType}, plan={GetUsageLogPlanType()}, cycleOffset={_lineInformation.CycleOffset}");
+                    _usageDetailsSummary = await _usageService.GetUsageDetailsSummary(_lineInformation.LineId, GetUsageLogPlanType(), _lineInformation.CycleOffset);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is written, because a message could quote the line id. The
+                    // exception itself goes on to HandleLoadData.
+                    LogLoad($"usage summary failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                    throw;
+                }
+                LogSummaryReceived(stopwatch.ElapsedMilliseconds);
 
                 // Child view models are built only after the summary arrives. The header gets
                 // OnShowRecordLogs as it stands at this point, so that callback has to be assigned
                 // before Start.
+                if (OnShowRecordLogs == null)
+                {
+                    LogLoad("no OnShowRecordLogs handler, the header is built without one");
+                }
                 ChargesListHeaderViewModel = new ChargesListHeaderViewModel(_lineInformation, _monthlyCharge, OnShowRecordLogs);
                 PaymentBalanceViewModel = new PaymentBalanceViewModel(
                     amount: GetTotalCount());
 
                 var datasource = new UsageSummaryDetailsDatasource(_usageDetailsSummary, _requiresFlatMap, GetUsageLogPlanType());
+                if (OnDatasourceRefresh == null)
+                {
+                    LogLoad("no OnDatasourceRefresh handler, the datasource is dropped");
+                }
                 OnDatasourceRefresh?.Invoke(datasource);
             };
 
@@ -120,6 +143,28 @@
                 }
             }
             return totalCost;
+        }
+
+        // Writes to the debug output, in debug builds only. Line numbers, line ids and amounts must
+        // stay out of the messages.
+        [Conditional("DEBUG")]
+        private static void LogLoad(string message)
+        {
+            Debug.WriteLine($"{nameof(ChargesListViewModel)}: {message}");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogSummaryReceived(long elapsedMilliseconds)
+        {
+            if (_usageDetailsSummary == null)
+            {
+                LogLoad($"usage summary is null after {elapsedMilliseconds} ms");
+                return;
+            }
+
+            var rows = _usageDetailsSummary.Sum(summary => summary?.SummaryData?.Count() ?? 0);
+            var missingRowLists = _usageDetailsSummary.Count(summary => summary?.SummaryData == null);
+            LogLoad($"usage summary received after {elapsedMilliseconds} ms: countries={_usageDetailsSummary.Count}, rows={rows}, missingRowLists={missingRowLists}");
         }
 
         private UsagePlanType GetUsageLogPlanType()
